The loading tests repeat the same pieces several times. Scene lists are built inline in every call, and the icon is fetched in two slightly different ways. The checks that a swap has finished are written out in full only in the first test. The second test checks just one or two of them after each of its swaps. So the unload-and-load path is never held to the same end state as the plain load: the target scene loaded, time running, and the screen hidden and inactive. Both tests should share one definition of a finished swap and of the icon, and should read more plainly.

The first test ends its swap with a run of separate asserts: the loaded-scene list, then `Time.timeScale` back at one, `IsHidden()`, the screen's object inactive, and `IsSceneLoaded("Game")`. The second test runs two swaps through `FadeInAndUnloadAndLoad`. After the first swap it only asserts `IsHidden()`, next to the container check and the HUD check. After the swap back it only asserts `IsSceneLoaded("Title")` and that the HUD is gone. The idea of "a swap has finished" is spelled out once and then partly repeated, and each copy is different.

I see two smaller duplications. Every load call builds its scene lists with `new List<string> { ... }`, which makes the calls long enough that one of them wraps across two lines. The loading icon is fetched in two ways. The first test uses `GetComponentInChildren<Image>(true)`. The second test uses the overload without the flag, inline in an assert. A reader has to stop and decide whether that difference matters.

I will pull the end-of-swap checks into one private helper that takes the loading screen and the scene that should now be loaded. It asserts four things: `IsSceneLoaded` for that scene, `Time.timeScale` equal to 1, `IsHidden()`, and the screen's object inactive. Each of those four already stands in the first test's final block, so the first test keeps every check it has. For the second test the helper adds checks it did not make before. After the first swap it now also checks that Game is loaded, that time runs and that the object is inactive. After the swap back it now also checks that time runs and that the screen is hidden and inactive. This sharpens the second test and does not loosen anything.

I leave the loaded-scene list out of the helper. The first test is the only place that pins the exact list. The second test never asserted a list, and I do not want to guess what it holds after an unload-and-load. The HUD checks also stay where they are, because they point in opposite directions: the HUD is present after loading Game and absent after going back to Title. `Assert.Same` on the container also stays outside the helper, because it belongs to that one swap.

I considered passing a whole expected scene list into the helper in place of a single name. That would force the second test to claim list contents that nothing in it supports, so one scene name is the right parameter. I also considered a helper that both runs time and asserts. The waits differ, though: 1.3 plus 2 seconds in the first test, and 3.5 seconds per swap in the second. The first test also checks the icon's half fill at a midpoint. Keeping time advancement in the test bodies keeps those timings visible.

The new checks carry some risk. `Time.timeScale` at 1 after an unload-and-load is safe either way. If that path pauses time, it must restore it for the game to run. If it never touches time, the value is still 1. The inactive-object check rests on the first test, where `IsHidden()` and an inactive `gameObject` hold together after a finished swap. So hiding the screen probably deactivates it on both paths. The swap back comes with a comment saying it runs straight through within the 3.5 seconds, so asserting the finished state there matches what that comment already claims. I will extend the comment to say that the finished state is checked too.

For scene lists I will add a small static helper that takes `params string[]` and returns a `List<string>`. `Assert.Equal` compares the lists by their elements, so `Scenes("Title", "Game")` compared against `GetAllLoadedSceneNames()` gives the same result as the inline list. For the first call, `Scenes("Game")` passes a one-element list holding "Game", exactly as before. The two-line `FadeInAndUnloadAndLoad` call with the predicate and the bindings callback becomes short enough to keep the callback on a continuation line without crowding.

For the icon I will add a helper that always searches inactive children too, the same as the first test's lookup. In the second test the old flagless lookup runs while the loading screen is showing: the music has faded and the swap is being held by `canStart`. That lookup and the inactive-inclusive one return the same `Image` there, so the assert that the fill stays at zero keeps its meaning. With the helper, the lookup no longer depends on the screen being active when it runs.

Here is one concrete case. At the end of the first test, the current lines assert the list {"Title", "Game"}, then 1f for the time scale, hidden true, active false, and Game loaded, which is five asserts. The new lines assert the same list and then call the helper with "Game", which runs the other four asserts with the Game check moved to the front. Before the swap back in the second test, the current lines check only that the screen is hidden after 3.5 seconds. The new lines check that Game is loaded, the time scale is 1f, the screen is hidden and it is inactive, and then the HUD check follows as before.

None of this touches production code or any name other files use. The helpers are private to the test class, and every call they make is already made in this file: `IsSceneLoaded`, `IsHidden`, `Time.timeScale`, `gameObject.activeSelf` and `GetComponentInChildren<Image>(true)`. No new imports are needed, because `System.Collections.Generic`, `UnityEngine`, `UnityEngine.UI` and `Xunit` are already present. The comments inside the tests stay true. The one about the icon's fill staying at zero still describes the same lookup, and the comment on the swap back gains a clause for the new checks.

@@ -21,13 +21,13 @@
         public void FadeInAndLoadSwapsTheScenesBehindTheLoadingScreenWithTimePaused()
         {
             var loading = LoadingScreen.Instance;
-            var icon = loading.GetComponentInChildren<Image>(true);
+            var icon = Icon(loading);
             var started = 0;
             // Counts the handler's calls, so the check below shows the event fired exactly once,
             // and that it did so during the call itself.
             loading.LoadingHasStarted += () => started++;
 
-            loading.FadeInAndLoad("Title", new List<string> { "Game" });
+            loading.FadeInAndLoad("Title", Scenes("Game"));
             Assert.Equal(1, started);
             // Time is already paused as the call returns, before any time has been run.
             Assert.Equal(0f, Time.timeScale);
@@ -36,14 +36,11 @@
             Host.RunSeconds(1.3f);
             // The range leaves slack around half a fill, since the host advances time in frames.
             Assert.InRange(icon.fillAmount, 0.45f, 0.55f);
-            Assert.Equal(new List<string> { "UI", "Title" }, loading.GetAllLoadedSceneNames());
+            Assert.Equal(Scenes("UI", "Title"), loading.GetAllLoadedSceneNames());
 
             Host.RunSeconds(2f);
-            Assert.Equal(new List<string> { "Title", "Game" }, loading.GetAllLoadedSceneNames());
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(loading.IsHidden());
-            Assert.False(loading.gameObject.activeSelf);
-            Assert.True(loading.IsSceneLoaded("Game"));
+            Assert.Equal(Scenes("Title", "Game"), loading.GetAllLoadedSceneNames());
+            AssertSwapFinished(loading, "Game");
             Assert.Equal("Game", loading.GetLoadedSceneWithName("Game").name);
             Assert.Equal("", loading.GetLoadedSceneWithName("Credits").name);
             Assert.NotNull(Host.Find("Game HUD"));
@@ -59,7 +56,7 @@
             DiContainer boundInto = null;
             // The predicate keeps the swap from starting while it returns false, and the bindings
             // callback records the container it is handed.
-            loading.FadeInAndUnloadAndLoad(new List<string> { "Title" }, new List<string> { "Game" }, () => canStart,
+            loading.FadeInAndUnloadAndLoad(Scenes("Title"), Scenes("Game"), () => canStart,
                 c => boundInto = c);
             Host.RunSeconds(0.25f);
             Assert.InRange(music.GetVolume(), 0.01f, 0.99f);
@@ -68,7 +65,7 @@
             // Title scene stays loaded and the icon's fill stays at zero.
             Assert.Equal(0f, music.GetVolume());
             Assert.True(loading.IsSceneLoaded("Title"));
-            Assert.Equal(0f, loading.GetComponentInChildren<Image>().fillAmount);
+            Assert.Equal(0f, Icon(loading).fillAmount);
 
             canStart = true;
             Host.RunSeconds(0.1f);
@@ -78,15 +75,37 @@
             // The recorded container is the one the Game scene's SceneContext made at its Awake,
             // which ZenjectSceneLoader hands the bindings to by scene name.
             Assert.Same(Host.Find("Game").GetComponent<SceneContext>().Container, boundInto);
-            Assert.True(loading.IsHidden());
+            AssertSwapFinished(loading, "Game");
             Assert.NotNull(Host.Find("Game HUD"));
 
             // Called with no predicate and no bindings, the swap back runs straight through within
-            // the 3.5 seconds.
-            loading.FadeInAndUnloadAndLoad(new List<string> { "Game" }, new List<string> { "Title" });
+            // the 3.5 seconds and leaves the same finished state as any other swap.
+            loading.FadeInAndUnloadAndLoad(Scenes("Game"), Scenes("Title"));
             Host.RunSeconds(3.5f);
             Assert.Null(Host.Find("Game HUD"));
-            Assert.True(loading.IsSceneLoaded("Title"));
+            AssertSwapFinished(loading, "Title");
+        }
+
+        // Checks the state every finished swap leaves behind: the given scene is loaded, time runs
+        // again, and the loading screen is hidden with its object inactive.
+        private static void AssertSwapFinished(LoadingScreen loading, string loadedScene)
+        {
+            Assert.True(loading.IsSceneLoaded(loadedScene));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(loading.IsHidden());
+            Assert.False(loading.gameObject.activeSelf);
+        }
+
+        private static List<string> Scenes(params string[] names)
+        {
+            return new List<string>(names);
+        }
+
+        // The icon is looked up including inactive objects, so the lookup works whether or not the
+        // loading screen is showing at the time.
+        private static Image Icon(LoadingScreen loading)
+        {
+            return loading.GetComponentInChildren<Image>(true);
         }
     }
 }
